The dialog for picking the day of a new LDPU header always opens on today and shows only the calendar. After clicking around, the user has no written confirmation of which day is marked before pressing OK, and a wrong turnover day is easy to confirm. When the wanted day is known in advance, for example the day after the last header, it cannot be opened already marked. Callers also have to dig into the public calendar field to read the result. The dialog should show the chosen day in words below the calendar and be able to open on a given day. It should also offer the chosen day directly, while the existing way of reading it keeps working.

Today the form is a bare MonthCalendar with MaxSelectionCount of 1, placed at 9,9, and two buttons at y 180 in a client area of 228 by 214. OK and Cancel carry their DialogResult values and are wired as AcceptButton and CancelButton. The only constructor calls InitializeComponent and nothing else. The calendar therefore starts on its default selection, which is today. The caller reads frmNoviDatum.monthCalendar1.SelectionStart after the dialog returns, and the test drives it with d.monthCalendar1.SetDate(dan) before setting DialogResult.OK.

The gap is in what the user sees and in what a caller can ask for. The marked day in a MonthCalendar is only a highlighted cell. Between month navigation and the "today" circle, it is easy to confirm a day other than the one intended, and a header with the wrong day of turnover is exactly what this dialog exists to prevent. When the user wants a day other than today, there is also no way to open the dialog already on it.

I want three things. The first is a label under the calendar that spells out the marked day in long form and follows every change of selection. The second is a second constructor that takes a starting day. The third is a read-only Datum property that returns the marked day without a time part. The existing parameterless constructor and the public monthCalendar1 field keep their signatures. The caller that reads SelectionStart and the test that calls SetDate keep compiling and get the same values.

For the label I hook the calendar's DateChanged event in InitializeComponent and let one small method, PrikaziDan, write SelectionStart.ToLongDateString() into it. The parameterless constructor calls PrikaziDan once after InitializeComponent, so the label is filled before any selection change happens. I consider DateSelected instead, but it only fires for mouse selection and not for SetDate or keyboard navigation. The label would then go stale in exactly the case the test exercises. DateChanged covers all of them.

The new constructor chains to this() and then calls SetDate with the date part of the given day. SetDate throws when the value lies outside MinDate and MaxDate. I only apply it when the day falls inside that range, so an absurd value such as DateTime.MinValue leaves the dialog on today instead of crashing a form that only asks for a day. Because SetDate raises DateChanged, the label updates without a separate call.

The layout has to make room for the label. The calendar starts at y 9 and is roughly 162 pixels tall at the default font, so it ends around y 171. I place the label at 9,176 with a size of 210 by 18, centred text and no border. I move both buttons from y 180 to y 200 at their same x positions, 30 and 120, and grow ClientSize from 228 by 214 to 228 by 234. This keeps the same bottom margin under the buttons. The label is added to Controls next to the calendar. The label sits outside the tab order in practice, so TabIndex values 0 to 2 on the calendar and buttons stay unchanged and Enter and Esc behave as before.

Take an example. With the current lines, a caller that does new LDPUNoviDatum() and the user picks 5 March 2024: the form shows only the highlighted cell, and SelectionStart reads 5 March 2024 at midnight. With the new lines the same flow shows the long date form of the current culture for that day under the calendar, and both SelectionStart and Datum give 5 March 2024. For new LDPUNoviDatum(new DateTime(2024, 3, 5, 14, 30, 0)), the calendar opens on 5 March 2024, the label already names it, and Datum returns the date with no 14:30 in it. For new LDPUNoviDatum(DateTime.MinValue), the value is below MinDate, so nothing is set and the dialog opens on today as before.

I keep the public field rather than turning it into a property. That would not break the test, which calls SetDate on it, but would gain little. Datum is the convenient read path for new callers. The header code can move to it later, but nothing forces that now.

A test should pin down three things. After SetDate(dan) on the calendar, Datum equals dan.Date and the label text equals dan.ToLongDateString(). The constructor with a day inside the range leaves SelectionStart equal to that day's date. The constructor with DateTime.MinValue leaves the selection on today without throwing. The existing LDPU test that sets the date and confirms with OK should pass unchanged.

@@ -18,12 +18,42 @@
         /// Public so that the caller can read the selected date after ShowDialog returns.
         /// </summary>
         public MonthCalendar monthCalendar1;
+        private Label labelDan;
         private Button buttonOK;
         private Button buttonOdustani;
 
         public LDPUNoviDatum()
         {
             InitializeComponent();
+            PrikaziDan();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given day already marked; a day outside the calendar's range is ignored.
+        /// </summary>
+        public LDPUNoviDatum(DateTime pocetniDan)
+            : this()
+        {
+            if (pocetniDan >= this.monthCalendar1.MinDate && pocetniDan <= this.monthCalendar1.MaxDate)
+                this.monthCalendar1.SetDate(pocetniDan.Date);
+        }
+
+        /// <summary>
+        /// The marked day, without a time part.
+        /// </summary>
+        public DateTime Datum
+        {
+            get { return this.monthCalendar1.SelectionStart.Date; }
+        }
+
+        private void PrikaziDan()
+        {
+            this.labelDan.Text = this.monthCalendar1.SelectionStart.ToLongDateString();
+        }
+
+        private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            PrikaziDan();
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +66,7 @@
         private void InitializeComponent()
         {
             this.monthCalendar1 = new MonthCalendar();
+            this.labelDan = new Label();
             this.buttonOK = new Button();
             this.buttonOdustani = new Button();
             this.SuspendLayout();
@@ -46,11 +77,19 @@
             this.monthCalendar1.MaxSelectionCount = 1;
             this.monthCalendar1.Name = "monthCalendar1";
             this.monthCalendar1.TabIndex = 0;
+            this.monthCalendar1.DateChanged += new DateRangeEventHandler(this.monthCalendar1_DateChanged);
+            // 
+            // labelDan
+            // 
+            this.labelDan.Location = new Point(9, 176);
+            this.labelDan.Name = "labelDan";
+            this.labelDan.Size = new Size(210, 18);
+            this.labelDan.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(30, 180);
+            this.buttonOK.Location = new Point(30, 200);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -59,7 +98,7 @@
             // buttonOdustani
             // 
             this.buttonOdustani.DialogResult = DialogResult.Cancel;
-            this.buttonOdustani.Location = new Point(120, 180);
+            this.buttonOdustani.Location = new Point(120, 200);
             this.buttonOdustani.Name = "buttonOdustani";
             this.buttonOdustani.Size = new Size(75, 23);
             this.buttonOdustani.TabIndex = 2;
@@ -69,8 +108,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOdustani;
-            this.ClientSize = new Size(228, 214);
+            this.ClientSize = new Size(228, 234);
             this.Controls.Add(this.monthCalendar1);
+            this.Controls.Add(this.labelDan);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonOdustani);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
